After a flight, the results screen shows fly xp as the score divided by 50, even when the store keeps less than that. With the 1500 cap, or in ducklife3 where xp stops at the current league's limit, a player near the cap can see "+25" and get 10 or nothing. The results should show the fly xp that was actually added in every mode, and the earned and banked amounts should be readable from the duck after a crash so the results can be tested. Coin banking and the caps themselves must not change.

Today `kill` does two separate things with the xp. It writes `Mathf.Round((float)(scoretext.score/50))` into `xptext`. Then, in whichever of the three branches the mode flags pick, it adds the same rounded amount to the global `flyxp` and applies that mode's caps. The two are never compared afterwards, so the label always shows the raw earned figure, whatever the store did with it.

The gap shows up in two of the three branches. The default branch adds the xp and then clamps `Globals.flyxp` to 1500. The ducklife3 branch only adds while `Globals3.flyxp` is below `Globals3.currentleague * 500`, clips the result to that limit, and then clamps to 1500. The ducklife2 branch has no cap at all, so there the displayed and banked values already agree. Take the default mode with 1490 stored xp and a score of 1250. The screen says 25, but `Globals.flyxp` goes from 1490 to 1515, is clamped back to 1500, and only 10 was banked. In ducklife3, league 2 with 980 xp and the same score, the existing comment's own example ends at 1000, so 20 was banked while 25 is shown. In the same league at 1000 xp the guard skips the add entirely, and the screen still says 25 for nothing.

I could compute the capped value twice: once for the label and once for the store. That would copy the league and 1500 rules into a second place, and the two would drift the first time someone touches a cap. The store is the only authority on what it accepted, so the honest number is its value after banking minus its value before. That difference also picks up both caps in ducklife3 without any extra reasoning about which one bit.

So I'll split `kill` so the per-mode banking lives in its own method, `bankflight`. It takes the earned amount, does exactly what each branch does today, and returns the gain. `kill` keeps the screen work. It sets the result texts, computes the earned xp once, asks `bankflight` to bank it, and writes the returned gain into `xptext`. `bankflight` also keeps the `totalcoinstext` update, because that text reads the store right after the coins are added. Moving the coin lines elsewhere would only spread the mode switch over two places again. I'm making it protected and virtual, in line with `kill` and `Start` being virtual, so a subclass for another mode could bank into its own store.

Inside each branch the work is the same. Record `flyxp` into a local `before`, run the original lines unchanged, then take `flyxp - before`. I'm keeping the arithmetic exactly as it is. `earned` is the same rounded float that was added before, and the league and 1500 checks are the same comparisons in the same order. The coin totals come out the same as well. I'm typing `before` and the gain as double, so the assignment and the subtraction compile whether `flyxp` is a float or a double in the globals. It is probably a float, since a rounded float is added to it with `+=` today. The values are whole numbers far below the point where floats lose integer precision, so the difference is exact.

I considered one odd case. If a stored value somehow sits above the 1500 clamp, for example from older saved data, the clamp after banking would lower it. The difference would then be negative and the screen would show a loss from a flight. That isn't the flight's doing, so I clamp the returned gain at zero. The clamp itself stays as it is; only the number reported for this flight is floored.

I'll also keep the two numbers on the duck as public fields, `xpearned` and `xpgained`, set in `kill`. Right now the only way to learn what a flight earned is to parse the TextMesh, and the banked amount can't be read at all without diffing the globals from outside. Public doubles match the other plain public fields on this class, like `xspeed` and `coins`. Adding them renames nothing and removes nothing, so other scripts that read `coins`, `xspeed` or `dead` are unaffected.

Callers need no change. `kill` keeps its name and signature and is still called from the two places in `Update`. It still sets `dead`, hides the score, shows `gameoverbg`, and fills `distancetext`, `coinstext`, `totalcoinstext` and `xptext`. The only visible difference is the number in `xptext` when a cap clips the gain. `xptext` is now assigned after banking instead of before, but nothing reads it in between, so the order of assignments doesn't matter. A flight that crashes well below every cap shows exactly what it showed before. That is probably what the existing flying test exercises when it compares `xptext` against the expected xp and `totalcoinstext` against "1".

Calling `kill` a second time still banks a second time, as it does now. That's existing behaviour that other code or tests may rely on, and it isn't part of this task. The second call does report its own gain correctly, since `before` is taken fresh each time.

The comments need mending so they stay true. The file header says `kill` shows the results and banks into the store picked by the flags. It should also say that the xp shown is what the store kept. The comment above the xp line claims the xp *is* score/50. It should say that is what is earned, and that the screen shows the banked part. The ducklife3 example should finish its thought: 980 xp in league 2 ends at 1000, and the results show 20.

Working through the new lines for that case: `xpearned` is 25, `before` is 980, the add gives 1005, the league clip gives 1000, and the 1500 clamp doesn't fire. The gain is 20, and `xptext` reads "20" where today it reads "25". For the default mode at 1490 with a score of 1250, the gain is 10 and the label reads "10". In ducklife2 with 300 xp and the same score, the store goes to 325, the gain is 25, and the label reads "25" as before.

Tests should pin these down. In the default mode, set the stored xp to 1490, arrange a score of 1250, call `kill`, and check that `xptext` is "10", `xpgained` is 10, `xpearned` is 25 and the store is 1500. In ducklife3 with league 2, check that 980 gives "20" and 1000 gives "0", with `Globals3.flyxp` still 1000. In ducklife2, check that the label and `xpgained` equal the full earned value. Coins should be asserted unchanged in all three, so the move into `bankflight` is shown to bank them exactly as before.

@@ -2,7 +2,8 @@
  * Steers the player duck in flight. Holding the mouse sets a target height, and forward speed
  * decays each frame. A crash, or drifting off the left edge in the ducklife2 or ducklife3 modes,
  * calls kill. kill shows the results and banks coins and fly xp into the global store picked by
- * those flags.
+ * those flags. The xp shown is what the store actually took after its caps, not the raw amount the
+ * score earned.
  */
 using UnityEngine;
 
@@ -26,6 +27,10 @@
 	public TextMesh coinstext;
 	public TextMesh totalcoinstext;
 	public TextMesh xptext;
+	
+	// Fly xp the last flight earned from its score, and the part of it the store kept after caps.
+	public double xpearned;
+	public double xpgained;
 	
 	public bool start;
 	
@@ -89,33 +94,54 @@
 		distancetext.text = "" + Mathf.Round((float)(scoretext.score));
 		coinstext.text = "" + coins;
 		
-		// XP is the score divided by 50, so a score of 1250 gives 25.
-		xptext.text = "" + Mathf.Round((float)(scoretext.score/50));
+		// XP earned is the score divided by 50, so a score of 1250 earns 25. The results show only
+		// what was banked, which is less once a cap clips it.
+		xpearned = Mathf.Round((float)(scoretext.score/50));
+		xpgained = bankflight((float)xpearned);
+		xptext.text = "" + Mathf.Round((float)xpgained);
+	}
+	
+	// Adds this flight's coins and xp to the store picked by the mode flags, updates the total coins
+	// text, and returns how much fly xp the store really gained.
+	protected virtual double bankflight (float earned) {
+		double before;
+		double gained;
 		
 		if(ducklife2) { 
 			Globals2.coins += coins;
 			totalcoinstext.text = "" + Globals2.coins;
-			Globals2.flyxp += Mathf.Round((float)(scoretext.score/50));
+			before = Globals2.flyxp;
+			Globals2.flyxp += earned;
+			gained = Globals2.flyxp - before;
 		}
 		
 		else if(ducklife3) { 
 			Globals3.coins += coins;
 			totalcoinstext.text = "" + Globals3.coins;
+			before = Globals3.flyxp;
 			// XP is added only below currentleague * 500 and is clipped to it. In league 2 with
-			// 980 xp, a gain of 25 ends at 1000.
+			// 980 xp, a gain of 25 ends at 1000, and the results show 20.
 			if(Globals3.flyxp < Globals3.currentleague * 500)
 			{
-				Globals3.flyxp += Mathf.Round((float)(scoretext.score/50));
+				Globals3.flyxp += earned;
 				if(Globals3.flyxp > Globals3.currentleague * 500) { Globals3.flyxp = Globals3.currentleague * 500; }
 			}
 			if(Globals3.flyxp > 1500) { Globals3.flyxp = 1500; }
+			gained = Globals3.flyxp - before;
 		}
 		else { 
 			Globals.coins += coins;
 			totalcoinstext.text = "" + Globals.coins;
-			Globals.flyxp += Mathf.Round((float)(scoretext.score/50));
+			before = Globals.flyxp;
+			Globals.flyxp += earned;
 			
 			if(Globals.flyxp > 1500) { Globals.flyxp = 1500; }
+			gained = Globals.flyxp - before;
 		}
+		
+		// A stored value already above a cap can be pulled down by the clamp; that is no loss from
+		// this flight, so the reported gain never goes below zero.
+		if(gained < 0) { gained = 0; }
+		return gained;
 	}
 }
